The four accessors for shock waves, power rockets, ice bullets and ice zones each spell out the same long routine by hand: search the list for an idle instance and, failing that, clone the template, parent it under the projectile root and record it. Only the types and the idle check differ, so any correction to how instances are created has to be repeated four times and can easily miss one. Remove this duplication so that the creation steps live in one place and each accessor shows just its own reuse rule. Callers must get the same instances as today.

GetShockWave, GetPowerRocket, GetIceBullet and GetIceZone all have one shape. Each starts with a null local, walks its list by index until it meets an instance that is free, and breaks. If the local is still null, it instantiates the template, sets the transform's parent to the projectile root, adds the clone to the list, and returns it. That is around eighteen lines of code per method, and only two facts in them are particular to the type: which list and template are used, and which property says that an instance is free.

The cost lies mostly in the creation half. Instantiating, parenting and adding to the list belong together. A clone that misses the parenting step does not sit under the root, and one that misses the list is never found again for reuse. Today that three-step rule is written out four times, so a change to it has to be made four times, and nothing would flag a copy that was forgotten.

For the search half I don't need any new code. List<T>.Find takes a predicate, scans from index 0 and returns the first match, or null for a reference type when nothing matches. That is exactly what the loop with its break does. Each accessor then opens with a single line stating its reuse rule: !IsMove for shock waves, power rockets and ice bullets, and !IsActived for ice zones. That difference is easy to overlook at present because it sits inside otherwise identical loops.

For the creation half I add a private generic method, CloneTemplate, which takes the template and the list, does the three steps in the present order and returns the clone. It stays an instance method because it needs the projectiles root. The type constraint is MonoBehaviour: all four are scripts attached to game objects, and the constraint gives me both transform and a legal "as T" on the result of Instantiate.

I considered going further, with one method taking list, template and predicate, which would shrink every accessor to a single statement. It would work, but it hides the decision between reuse and cloning behind a three-argument call, and the accessors are short enough once the loop and the clone steps are gone. Moving the idle test to a shared base type or interface is less attractive still: ice zones answer through a different property from the others, and it would mean touching the projectile classes for the sake of tidiness here.

One detail needs care. The null test in each accessor is Unity's overloaded ==, which also treats a destroyed component as null. If the first free entry happened to be a destroyed one, the present code would pick it, see it as null and clone a new instance, assuming its property can still be read. Find hands back that same entry and the same test follows, so the outcome does not change. This is why I keep the explicit if and do not fold the two halves together with the ?? operator, which ignores the overload and would return the dead reference.

Take a ShockWaveList of three entries whose IsMove values are true, true and false. The present loop passes indexes 0 and 1, assigns the entry at index 2 and breaks; the null test fails and that entry is returned, with the list still at three. With Find, the predicate is false for the first two and true for the third, so the same entry comes back and CloneTemplate is never called. If two entries are free, both forms return the one with the lower index.

Now take an IceZoneList of two entries, both with IsActived true. The present loop runs to the end, the local stays null, and a clone is made, parented and added, leaving three entries. Find returns null, the if is entered, and CloneTemplate leaves the list in the same state with the new zone last. An empty list follows the same path and ends with one entry.

For callers nothing moves. The four public signatures and return types are as before, so the items that chain Use straight onto GetIceBullet, GetShockWave or GetPowerRocket still compile, as does the ice bullet that asks for an ice zone. On allocation, the predicates capture nothing, so the compiler can probably keep one delegate for each of them, which matters a little for calls made during a race.

Tests should pin down three things for each accessor: the first free instance in list order is returned, a busy instance is never returned, and when all are busy exactly one new instance appears, parented under the root and handed out again once it is free. The ice zone case deserves its own check that IsActived is what counts. The existing comments on the reuse rules still hold, so I keep them beside the lines they describe.

@@ -235,25 +235,15 @@
         /// <summary> Returns a recycled object if it exists and a newly created object otherwise. </summary>
         public P_ShockWave GetShockWave()
 		{
-            P_ShockWave shockWave = null;
 			// Takes the first shock wave whose IsMove is false, scanning in the order the
 			// instances were created.
-			for (int i = 0; i < ShockWaveList.Count; ++i)
-			{
-				if (!ShockWaveList[i].IsMove)
-				{
-                    shockWave = ShockWaveList[i];
-					break;
-				}
-			}
+            P_ShockWave shockWave = ShockWaveList.Find(wave => !wave.IsMove);
 
             // With none idle, clones the template under the projectile root and appends it, so the
             // list only grows until ReleaseAll clears it.
             if (shockWave == null)
             {
-                shockWave = GameObject.Instantiate(originalShockWave) as P_ShockWave;
-                shockWave.transform.parent = projectiles.transform;
-                ShockWaveList.Add(shockWave);
+                shockWave = CloneTemplate(originalShockWave, ShockWaveList);
             }
 
             return shockWave;
@@ -262,23 +252,13 @@
         /// <summary> Returns a recycled object if it exists and a newly created object otherwise. </summary>
         public P_PowerRocket GetPowerRocket()
         {
-            P_PowerRocket powerRocket = null;
             // Same reuse rule as GetShockWave, but checked against this manager's own power rocket
             // list.
-            for (int i = 0; i < PowerRocketList.Count; ++i)
-            {
-                if ( ! PowerRocketList[i].IsMove )
-                {
-                    powerRocket = PowerRocketList[i];
-                    break;
-                }
-            }
+            P_PowerRocket powerRocket = PowerRocketList.Find(rocket => !rocket.IsMove);
 
             if (powerRocket == null)
             {
-                powerRocket = GameObject.Instantiate(originalPowerRocket) as P_PowerRocket;
-                powerRocket.transform.parent = projectiles.transform;
-                PowerRocketList.Add(powerRocket);
+                powerRocket = CloneTemplate(originalPowerRocket, PowerRocketList);
             }
 
             return powerRocket;
@@ -287,21 +267,11 @@
         /// <summary> Returns a recycled object if it exists and a newly created object otherwise. </summary>
         public P_IceBullet GetIceBullet()
         {
-            P_IceBullet iceBullet = null;
-            for (int i = 0; i < IceBulletList.Count; ++i)
-            {
-                if (!IceBulletList[i].IsMove)
-                {
-                    iceBullet = IceBulletList[i];
-                    break;
-                }
-            }
+            P_IceBullet iceBullet = IceBulletList.Find(bullet => !bullet.IsMove);
 
             if (iceBullet == null)
             {
-                iceBullet = GameObject.Instantiate(originalIceBullet) as P_IceBullet;
-                iceBullet.transform.parent = projectiles.transform;
-                IceBulletList.Add(iceBullet);
+                iceBullet = CloneTemplate(originalIceBullet, IceBulletList);
             }
 
             return iceBullet;
@@ -310,22 +280,12 @@
         /// <summary> Returns a recycled object if it exists and a newly created object otherwise. </summary>
         public IceZone GetIceZone()
         {
-            IceZone iceZone = null;
-            for (int i = 0; i < IceZoneList.Count; ++i)
-            {
-                // Ice zones are reused by IsActived rather than by IsMove.
-                if (!IceZoneList[i].IsActived)
-                {
-                    iceZone = IceZoneList[i];
-                    break;
-                }
-            }
+            // Ice zones are reused by IsActived rather than by IsMove.
+            IceZone iceZone = IceZoneList.Find(zone => !zone.IsActived);
 
             if (iceZone == null)
             {
-                iceZone = GameObject.Instantiate(originalIceZone) as IceZone;
-                iceZone.transform.parent = projectiles.transform;
-                IceZoneList.Add(iceZone);
+                iceZone = CloneTemplate(originalIceZone, IceZoneList);
             }
 
             return iceZone;
@@ -361,6 +321,17 @@
             return projectile;
         }
 
+        /// <summary>
+        /// Clones a template under the projectile root and appends the clone to its reuse list.
+        /// </summary>
+        private T CloneTemplate<T>(T original, List<T> list) where T : MonoBehaviour
+        {
+            T clone = GameObject.Instantiate(original) as T;
+            clone.transform.parent = projectiles.transform;
+            list.Add(clone);
+            return clone;
+        }
+
         public void Restart()
         {
             // Destroys the GameObjects of tracked oil projectiles outright rather than returning
